GetValidationErrorsForSaleDocument returns only Error-severity messages. A sale document that carries nothing but warnings therefore gives an empty string and looks exactly like a clean one, and checking several documents means one call per id with nothing in the text to say which document it is about.

ExternalValidationService should offer GetValidationReportForSaleDocument(id) and GetValidationReportForSaleDocuments(ids). Both return readable text with every message of any severity, labelled with its severity, errors first, under a heading naming the document. Clean documents are left out and a repeated id is reported once. The existing method must keep returning what it returns today.

GetValidationErrorsForSaleDocument reads the stored document, wraps it in a DTO, runs the sale validator over it and asks the DTO for its DataValidationResult. If IsError is set, it joins the messages whose severity is Error; otherwise it returns an empty string. The comment above that last return admits the consequence: an empty string covers a result that still holds warnings. The validator has done the work and the findings are on the result, but this class has no way to hand them over.

The cause is that reading, validating and formatting sit together in one method with one fixed filter. Anyone wanting the other messages would have to repeat the same four steps. So I first move those steps into a private ValidateSaleDocument that returns the result, and let the existing method start from it. The order inside stays as it is, because the result only makes sense once Validate has run on that same DTO.

I do not want to widen the existing method to include warnings. Its empty string is a natural signal for "no error", and a caller that blocks on non-empty text would suddenly block on a warning. Its condition, its filter and its join stay untouched, and only the way it obtains the result changes. The fuller output gets its own public methods, which also spares existing callers a flag parameter to think about.

For the shape of the output I consider returning the DataValidationResult objects per id. That gives more structure, but this service already answers in plain text, and a consumer would then have to do its own grouping and labelling. Text in the same newline-joined style fits better. Each document with findings gets a heading such as "SaleDocument 12:", and beneath it one line per message, indented by four spaces and starting with the severity.

The severity label comes from the Severity value itself, concatenated into the line. The only member this class uses today is MessageSeverity.Error, so I prefer not to name others or to keep a table of labels here. Sorting needs only the question the class already asks, namely whether a message is an error. Errors go first and everything else follows, and since OrderBy is stable, messages within each group keep the order in which the result holds them.

Take document 12 whose result holds a warning W, then errors A and B. Today the call returns A and B on two lines, and it still does afterwards. The report for 12 is the heading "SaleDocument 12:" followed by the indented lines "Error: A", "Error: B" and then W with its own severity name in front. Now take document 15 with a single warning and no error flag. The present method gives an empty string, while the report gives the heading for 15 and one line. That second case is the one that gets lost today.

The version for several ids handles each document on its own, in the order given, and drops repeats with Distinct. For the ids 12, 15, 12 it does two reads and two validations, and the block for 12 comes first. A document without messages adds no heading, so an empty report means that none of the requested documents has any finding, which is a stronger statement than the old method's empty string makes. An empty list of ids also gives an empty string. The single-id method simply passes a one-element array, so both produce the same format.

One difference needs care. The existing method touches result.Messages only when IsError is true, whereas the report reads it for every document, including perfectly clean ones. A result without findings might leave that collection unset, so the helper that builds the lines treats a null collection as no messages. If a read or a validation throws for one id, the exception leaves the whole call, and no partial report comes back. I think that is right, because a report silently missing a document would look as if that document were clean.

Two smaller things follow. The object name "SaleDocument" is now needed both for the read and for the heading, so it becomes a constant next to the indent. The header comment says the class returns error messages only, which stops being true, so it has to mention the report as well. Consumers probably hold this service through an interface, and whether that interface should also carry the new methods still has to be checked; until then they can be called on the class itself.

Tests should pin the old method first: two errors and a warning give exactly two lines, and a warning alone gives an empty string. For the report I would cover the warning-only document, errors placed ahead of a warning that was recorded earlier, a clean document between two faulty ones producing no heading, a repeated id validated once, and an empty id list. A result with a null message collection and no error flag deserves its own case, since the report is the first code here to look at it.

@@ -1,7 +1,8 @@
 /*
  * Reads a stored sale document by id through the generic data-operations service and wraps the raw
  * result in a SaleDocument DTO. It then runs the injected sale validator over that DTO and returns
- * the document's error messages joined by newlines. The validator records its findings on the DTO,
+ * the document's error messages joined by newlines, or a report with the messages of every
+ * severity for one or more documents. The validator records its findings on the DTO,
  * so the result is read back only after Validate has run. ReadData sends the current user's id
  * with the request, so it needs a logged-in user.
  */
@@ -28,6 +29,9 @@
         private readonly ISaleValidatorService _saleValidatorService;
         private readonly GenericDataOperationsService genericService;
 
+        private const string SaleDocumentObjectName = "SaleDocument";
+        private const string ReportIndent = "    ";
+
         public ExternalValidationService(
             IMetadataDTOFactory metadataDTOFactory,
              IServiceFactory serviceFactory,
@@ -44,10 +48,7 @@
         }
         public string GetValidationErrorsForSaleDocument(int id)
         {
-            object obj = ReadData(id, "SaleDocument");
-            SaleDocument sd = CreateSaleDocument(obj);
-            _saleValidatorService.Validate(sd);
-            DataValidationResult result = sd.GetDataValidationResult();
+            DataValidationResult result = ValidateSaleDocument(id);
             if (result.IsError)
             {
                 // Only Error-severity messages are joined; for example, two errors and one warning
@@ -57,6 +58,30 @@
 
             // An empty string means the result has no error flag, even if it holds warnings.
             return string.Empty;
+        }
+
+        public string GetValidationReportForSaleDocument(int id)
+        {
+            return GetValidationReportForSaleDocuments(new[] { id });
+        }
+
+        // The documents are validated one by one in the order given, a repeated id only once.
+        // Documents without messages are left out, so an empty string means that none of them
+        // has a finding of any severity.
+        public string GetValidationReportForSaleDocuments(IEnumerable<int> ids)
+        {
+            List<string> lines = new List<string>();
+            foreach (int id in ids.Distinct())
+            {
+                List<string> messageLines = CreateReportLines(ValidateSaleDocument(id));
+                if (messageLines.Count > 0)
+                {
+                    lines.Add(SaleDocumentObjectName + " " + id + ":");
+                    lines.AddRange(messageLines);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private SaleDocument CreateSaleDocument(object obj)
@@ -72,6 +97,14 @@
                 );
         }
 
+
+        private DataValidationResult ValidateSaleDocument(int id)
+        {
+            object obj = ReadData(id, SaleDocumentObjectName);
+            SaleDocument sd = CreateSaleDocument(obj);
+            _saleValidatorService.Validate(sd);
+            return sd.GetDataValidationResult();
+        }
 
         private object ReadData(int id, string objectName)
         {
@@ -90,5 +123,20 @@
                     ).ResultData;
         }
 
+        private static List<string> CreateReportLines(DataValidationResult result)
+        {
+            // A result without findings may carry no message collection at all.
+            if (result.Messages == null)
+            {
+                return new List<string>();
+            }
+
+            // Errors come first; within each group the messages keep their recorded order.
+            return result.Messages
+                .OrderBy(a => a.Severity == MessageSeverity.Error ? 0 : 1)
+                .Select(a => ReportIndent + a.Severity + ": " + a.Message)
+                .ToList();
+        }
+
     }
 }
